Resolving the inner scope of a wrapped scope never finishes when the wrappers lead back to themselves, for example a named scope whose only content is a single-member union holding that same named scope. The calling thread then spins forever with no error, and building an intersection or a union from such a scope hangs with it. Such a scope should be refused promptly with an invalid operation error that states the cause. Every chain of wrappers that does end must keep giving the same inner scope as today, however deeply it is nested.

GetInnerScope peels wrappers in a do/while loop. Each pass replaces a NamedPropertyOwnerScope by its Scope, then replaces a UnionPropertyOwnerScope with exactly one member by that member, and sets changed whenever either happens. The only way out is a pass in which neither test matches. That is sound as long as every chain of wrappers ends in something that is not a wrapper, but nothing in the loop checks that it does.

Take a named scope N whose Scope is a union U, where U has N as its only member. In the first pass scope goes from N to U and, in the same pass, from U back to N, with changed set to true. The second pass starts from N again and does exactly the same, so the loop never ends. An even shorter case is a named scope whose Scope is itself: the union test does not match, yet changed is still true after every pass. No memory grows and no stack overflows, so nothing ever stops it, and a hung thread says little about the data that caused it.

The method is static and shared. The intersection scope calls it on both operands before its base constructor runs, and the union scope calls it on its operands and members. A loop here therefore hangs the building of a scope, well before anyone enumerates it. Whether the code that assigns a named scope's content already rejects such loops still has to be checked. Even if it does, this method is where the endless loop would occur, so it should be able to recognise one.

I want to remember the wrappers already stripped and throw an InvalidOperationException when one of them turns up again. Returning the scope that was passed in is the obvious alternative, but it would hand a self-referring scope on to the caller as if it were resolved, and the trouble would probably surface later in a recursive call. A fixed limit on the number of passes would also end the loop, but it would need an arbitrary number and could reject a deep, perfectly valid nesting. A repeated wrapper is an exact sign that there is no inner scope to find.

To keep that check simple I let each turn of the loop strip one wrapper only, and move the two type tests into a private helper, TryStripWrapper, which reports whether there was a wrapper at all. The boolean matters. If the helper merely returned the next scope and the loop stopped when it equalled the current one, a named scope that names itself would look finished and be returned silently. With the boolean, it is stripped once, recognised on the next turn, and refused.

I compare with ReferenceEquals over a plain list instead of using a HashSet with its default comparer. Scopes may define their own equality, and two distinct wrappers that compare equal must not be mistaken for a loop. Chains are probably short, so the linear search is no concern. This does rely on Scope and Scopes handing back the same instances each time, which is probably so but worth confirming.

Results for chains that end do not change. For Named(Union[Named(X)]) the present loop reaches Named(X) after one pass and X after two, and a third confirms it; the new loop goes through Union[Named(X)], Named(X) and X, and returns X. A union with two members or none is not a wrapper under either version and comes back as it is. A null scope matches neither type test, so it is still returned as null. For N and U, the new loop records N, then U, meets N again and throws on the third turn.

The summary comment describes passes, so it has to speak of single steps now and mention the exception. A test should pin the nested example returning the very instance X, unions with zero and two members returned untouched, and the exception for both the N and U loop and the self-naming scope. The loop cases need a timeout, so that a regression fails instead of hanging the run.

@@ -6,6 +6,7 @@
  * enumeration and listing of owner items are forwarded to that behavior. Counting, batching,
  * identifier lists, bulk membership and traversal are left to subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Common.Cache;
@@ -174,29 +175,26 @@
     }
 
     /// <summary>
-    /// Repeatedly strips wrappers until a pass changes nothing: a named scope becomes the scope it
-    /// names, and a union with exactly one member becomes that member. For Named(Union[Named(X)])
-    /// the first pass reaches Named(X), the second reaches X, the third changes nothing, so X is
-    /// returned.
-    /// </summary>
+    /// Strips wrappers one at a time until none is left: a named scope becomes the scope it names,
+    /// and a union with exactly one member becomes that member. For Named(Union[Named(X)]) the
+    /// steps lead to Union[Named(X)], Named(X) and X, so X is returned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrappers lead back to one already stripped, so there is no inner scope.
+    /// </exception>
     public static IPropertyOwnerScope GetInnerScope(IPropertyOwnerScope scope)
     {
-      bool changed;
-      do
+      var strippedScopes = new List<IPropertyOwnerScope>();
+      while (TryStripWrapper(scope, out IPropertyOwnerScope innerScope))
       {
-        changed = false;
-        if (scope is NamedPropertyOwnerScope namedScopNamedpePropertyOwnerScope)
-        {
-          scope = namedScopNamedpePropertyOwnerScope.Scope;
-          changed = true;
-        }
-
-        if (scope is UnionPropertyOwnerScope unionPropertyOwnerScope && (unionPropertyOwnerScope.Scopes.Count == 1))
-        {
-          scope = unionPropertyOwnerScope.Scopes.First();
-          changed = true;
-        }
-      } while (changed);
+        // Compared by reference: distinct wrappers that happen to be equal do not form a loop.
+        if (strippedScopes.Any(t => ReferenceEquals(t, scope)))
+          throw new InvalidOperationException(
+            "The scope refers to itself through named scopes or unions with a single member.");
+
+        strippedScopes.Add(scope);
+        scope = innerScope;
+      }
 
       return scope;
     }
@@ -226,6 +224,27 @@
 
     public abstract void Traverse(int level);
 
+    /// <summary>
+    /// Strips a single wrapper. Returns false if the scope is not a wrapper.
+    /// </summary>
+    private static bool TryStripWrapper(IPropertyOwnerScope scope, out IPropertyOwnerScope innerScope)
+    {
+      if (scope is NamedPropertyOwnerScope namedPropertyOwnerScope)
+      {
+        innerScope = namedPropertyOwnerScope.Scope;
+        return true;
+      }
+
+      if (scope is UnionPropertyOwnerScope unionPropertyOwnerScope && (unionPropertyOwnerScope.Scopes.Count == 1))
+      {
+        innerScope = unionPropertyOwnerScope.Scopes.First();
+        return true;
+      }
+
+      innerScope = null;
+      return false;
+    }
+
     #endregion
   }
 }
